The installed-application record keeps each transaction count and its last-transaction time as unrelated fields, and the same holds for the phone-home time and its manual flag. Every caller that logs a transaction or a phone-home has to update both values by hand. That makes it easy to bump a count without the time, to pull the time back with a late report, or to let a count wrap past its maximum. Callers must also null-check the phone-home time before working out how long ago it was. The record should offer one-call ways to log a secure transaction, an OI transaction or a phone-home with these rules kept, and a null-safe way to get the time since the last phone-home.

The class is a plain record: private fields, each behind a get/set property, and nothing else. The header comment says this directly. Nothing links the fields, so a rule such as "the count matches its last-transaction time" is the job of whoever fills the object. There are two pairs of that kind, `_secureTranCount` with `_lastSecureTranDts` and `_oiTranCount` with `_lastOiTranDts`. There is also a third pairing, `_lastPhoneHome` with `_manualPhoneHome`, where the flag only makes sense next to the time it describes.

The weakness is that logging one event currently takes two separate property writes, and the rules that should hold live in no single place. Some code copies the whole record field by field, assigning `SecureTranCount`, `LastSecureTranDts`, `OiTranCount`, `LastOiTranDts` and `ManualPhoneHome` from another object. That kind of bulk copy is correct as it stands and should stay possible. The missing part is an operation for "one more transaction happened at this time" that the record performs itself.

I want three things on the record. The first is a way to count a secure transaction at a given time. The second is the same for an OI transaction. The third stores a phone-home time together with its manual flag. I also want a null-safe reading of how long ago the last phone-home was. The `_lastPhoneHome` comment already warns that callers must test for null before comparing it with a time, and the program does read `existingData.LastPhoneHome` into a local before working with it. A helper that does the null test once removes that repeated chore.

For the transaction methods, the count goes up by one. The field comment on `_secureTranCount` stresses that there is no range check, so I will not start clamping negatives. A stored -2 becomes -1, the same as a caller adding one by hand would get. The one bound I do add is at the top. The increment happens only while the count is below int.MaxValue, so a count at the maximum stays there. It does not wrap to int.MinValue in an unchecked build, and it does not throw in a checked one. Saturating is the least surprising result for a counter that is only ever displayed or stored.

The time only moves forward. If nothing is stored yet, the given time is taken. If a time is stored, the new one is taken only when it is strictly later. A transaction reported late still counts, but it does not drag the last-transaction time backwards. Here is an example. With a count of 3 and a last time of 2024-05-01 10:00, recording a secure transaction at 2024-04-30 09:00 gives a count of 4 and leaves the time at 2024-05-01 10:00. Today a caller doing the obvious two assignments would write 4 and 2024-04-30 09:00, and the record would then claim an older last transaction than it really had. Recording at 2024-05-02 08:00 instead gives 4 and 2024-05-02 08:00 under either approach.

The phone-home method follows the same forward-only rule, but the flag is tied to the time. Both the time and the manual flag are taken only when the new time is later than the stored one, or when none is stored. That keeps `ManualPhoneHome` describing the stored `LastPhoneHome` rather than some older attempt. The method returns a bool so the caller learns whether its phone-home was kept. For example, with 12:00 stored as automatic, a manual phone-home at 11:30 returns false, and the record still says 12:00, not manual. An equal time also returns false, because a repeat of the same moment should not flip the flag.

The elapsed-time helper takes the current time as a parameter instead of reading the clock. That keeps the class free of any clock dependency and makes it testable, and the caller decides between local and universal time. With no stored phone-home it returns null. Otherwise it subtracts the stored time from the given one. If the stored time is later than the given "now", which can happen after a clock change, it returns TimeSpan.Zero instead of a negative span, so a caller comparing against an interval never sees time running backwards. With 12:00 stored and 12:30 passed, it returns thirty minutes. With nothing stored, it returns null, and the caller's own HasValue check stays as simple as it is today.

I considered putting this logic in the property setters. For example, the `LastSecureTranDts` setter could refuse earlier times, or the `SecureTranCount` setter could refuse to wrap. That would break the field-by-field copying, which has to reproduce values exactly, including moving a time backwards when the source says so. It would also contradict the class's stated contract that the properties store what they are given. So the setters stay untouched, and the new behaviour comes only through the new methods.

I also considered a single generic "record transaction" method with a kind parameter. Secure and OI are the only two kinds the record knows, and they are separate fields. A separate method for each reads better at the call site and needs no new type. For the same reason I keep the phone-home method separate from the transaction ones: its extra argument and return value differ.

DateTime comparison ignores Kind. A Utc value and a Local value are compared by ticks alone, so mixing them could move a time the wrong way. The record cannot fix that without guessing at conversions, so I leave it to callers to pass one consistent kind, matching whatever the stored values already use. I will not convert or normalise, because the stored values may go back to a database whose format must not change.

Several comments have to change because they would become false or incomplete. The file header says nothing links the fields. It should now say that the properties still do not, but that the Record methods update a count with its time, or the phone-home time with its flag, in one call. The `_secureTranCount` comment gains a sentence on the increment and its stop at int.MaxValue. The `_lastSecureTranDts` comment currently says "the count above does not set or clear it". That stays true of the count's setter, but the record method now moves the time forward, so I reword it. The `_lastPhoneHome` comment points callers to the elapsed-time helper as an alternative to testing for null themselves.

Nothing existing changes behaviour. Every property keeps its name, type and plain get/set body, and the class stays internal. The object-initialiser copies and the reads of `RowId`, `Version`, `LastPhoneHome` and the string fields compile and behave as before. No stored format is touched, because the methods only write fields that already exist.

Tests should pin down several things. Recording onto a fresh record gives a count of 1 and the given time. A later record moves the time and an earlier one does not, while both raise the count. A count at int.MaxValue stays at int.MaxValue, and a negative count goes up by one. The OI method touches only the OI pair, and the secure method touches only the secure pair. For phone-home, the tests should check the true/false return, that the flag is unchanged when the time is rejected, and that an equal time is rejected. For the elapsed helper, they should check null with no phone-home, the exact difference for a normal case, and TimeSpan.Zero when the stored time is in the future.

@@ -1,8 +1,10 @@
 /*
  * Holds one installed-application record as plain fields behind get/set properties, with no
- * validation, defaults or logic of its own. Nothing here links the fields together, so any rule
- * between them, such as a count matching its last-transaction time, must be kept by the code that
- * fills the object. Unset strings stay null, counts stay 0 and the flag stays false.
+ * validation or defaults of its own. The properties do not link the fields together, so code
+ * that assigns them directly must keep any rule between them itself, such as a count matching
+ * its last-transaction time. The Record methods are the exception: each one updates a count
+ * with its time, or the phone-home time with its flag, in a single call. Unset strings stay
+ * null, counts stay 0 and the flag stays false.
  */
 using System;
 
@@ -27,11 +29,13 @@
         private string _osVersion;
         /// <summary>
         /// Plain int with no range check, so negative values are stored as given.
+        /// RecordSecureTransaction adds one to whatever is stored and stops at int.MaxValue.
         /// </summary>
         private int _secureTranCount;
         /// <summary>
         /// Nullable: null until assigned, so readers must check HasValue before using the date; the
-        /// count above does not set or clear it.
+        /// SecureTranCount setter does not set or clear it, but RecordSecureTransaction moves it
+        /// forward together with the count.
         /// </summary>
         private DateTime? _lastSecureTranDts;
         private int _oiTranCount;
@@ -49,7 +53,8 @@
         /// </summary>
         private string _dotNetFrameworks;
         /// <summary>
-        /// Null until assigned; callers must test for null before comparing it with a time.
+        /// Null until assigned; callers must test for null before comparing it with a time, or use
+        /// GetTimeSinceLastPhoneHome, which does that test.
         /// </summary>
         private DateTime? _lastPhoneHome;
         /// <summary>
@@ -117,6 +122,25 @@
             set { _lastSecureTranDts = value; }
         }
 
+        /// <summary>
+        /// Counts one secure transaction made at <paramref name="when"/>. The count goes up by one
+        /// and stops at int.MaxValue instead of wrapping. The last-transaction time only moves
+        /// forward, so a transaction reported late still counts but does not pull the time back.
+        /// </summary>
+        /// <param name="when">The time the transaction took place.</param>
+        public void RecordSecureTransaction(DateTime when)
+        {
+            if (_secureTranCount < int.MaxValue)
+            {
+                _secureTranCount++;
+            }
+
+            if (!_lastSecureTranDts.HasValue || when > _lastSecureTranDts.Value)
+            {
+                _lastSecureTranDts = when;
+            }
+        }
+
         public int OiTranCount
         {
             get { return _oiTranCount; }
@@ -129,6 +153,25 @@
             set { _lastOiTranDts = value; }
         }
 
+        /// <summary>
+        /// Counts one OI transaction made at <paramref name="when"/>. The count goes up by one and
+        /// stops at int.MaxValue instead of wrapping. The last-transaction time only moves forward,
+        /// so a transaction reported late still counts but does not pull the time back.
+        /// </summary>
+        /// <param name="when">The time the transaction took place.</param>
+        public void RecordOiTransaction(DateTime when)
+        {
+            if (_oiTranCount < int.MaxValue)
+            {
+                _oiTranCount++;
+            }
+
+            if (!_lastOiTranDts.HasValue || when > _lastOiTranDts.Value)
+            {
+                _lastOiTranDts = when;
+            }
+        }
+
         public string InstallType
         {
             get { return _installType; }
@@ -165,10 +208,48 @@
             set { _lastPhoneHome = value; }
         }
 
+        /// <summary>
+        /// Gives the time between the last phone-home and <paramref name="now"/>, or null when this
+        /// record has never phoned home. A last phone-home later than <paramref name="now"/> gives
+        /// TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        /// <param name="now">The time to measure to, in the same kind as the stored value.</param>
+        public TimeSpan? GetTimeSinceLastPhoneHome(DateTime now)
+        {
+            if (!_lastPhoneHome.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - _lastPhoneHome.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public bool ManualPhoneHome
         {
             get { return _manualPhoneHome; }
             set { _manualPhoneHome = value; }
         }
+
+        /// <summary>
+        /// Stores a phone-home made at <paramref name="when"/> together with whether it was started
+        /// by hand. Both values are taken only when <paramref name="when"/> is later than the stored
+        /// phone-home time, or when none is stored, so the flag always describes the stored time.
+        /// </summary>
+        /// <param name="when">The time of the phone-home.</param>
+        /// <param name="manual">True when the phone-home was started by hand.</param>
+        /// <returns>True when the phone-home was stored; false when an equal or later one was
+        /// already stored.</returns>
+        public bool RecordPhoneHome(DateTime when, bool manual)
+        {
+            if (_lastPhoneHome.HasValue && when <= _lastPhoneHome.Value)
+            {
+                return false;
+            }
+
+            _lastPhoneHome = when;
+            _manualPhoneHome = manual;
+            return true;
+        }
     }
 }
